When `new` creates a script object and arguments are given, but no class in its base chain defines a constructor, the arguments are still evaluated and then silently dropped. A call like `new A(1, 2)` on a constructor-less class looks valid but does nothing with its arguments. This mistake should be reported as a runtime error that names the type and the argument count.

For script objects, `GetResult` takes the hash of the object being instantiated. It walks the `BASE_HASH_OBJECT_KEY` links and collects the hashes root first in `hashs`. It then evaluates `_args` once into `args_`. Finally it copies members level by level and calls a level's `#CONSTRUCTOR#` only when that level has one. If no level has one, `args_` is computed and never used. The caller gets a fresh object and no sign that the arguments it wrote had no effect. Any side effects in those argument expressions still happen.

The check can't live in `CheckValid`. The parser calls `CheckValid` before `SetObjectNew`, so the script class hash is not known at that point. It is also a runtime value that only `_newObject.GetResult` produces. `CheckValid` already returns true for every non-system type. So the check has to run in `GetResult`, on the script-object path.

The chain walk already touches every level, so it can record whether any level contains `cons`. I track a `chainHasConstructor` flag: it starts from the derived hash and is ORed in for each base hash as it is inserted. That avoids a second pass over `hashs`. Then, before the arguments are evaluated, if the flag is false and `_args.Count` is greater than zero, I throw a `DebuggerException`. I use the same `%s` formatting style as the neighbouring "can not new" error, passing `_valueType.ToString()` and the count as a string. Throwing before evaluation means the argument expressions never run, so there are no side effects for a call that is rejected anyway.

Some cases must keep working. `new A()` with no arguments on a constructor-less class must still succeed and return the copied members, because the condition needs a non-empty `_args`. A derived class without its own constructor whose base has one must still accept arguments: for `B : A` where only A defines `#CONSTRUCTOR#`, `new B(1)` sets the flag while walking to A, and A's constructor receives the value as before. The system-object branch returns or throws before this code, so it is untouched. The `hash == null` check stays ahead of the new flag, because the flag reads `hash`.

Here is what a test should pin down. For class A with no constructor, `new A(1, 2)` today returns an object with A's non-static members and discards 1 and 2. With the new lines it throws "An object type A has no constructor, but 2 arguments are given." (with `%s` filled as `DebuggerException` formats it), and neither argument expression is evaluated. `new A()` still returns the object. `new B(5)`, where only base A has a constructor, still calls A's constructor with 5 and `result` as `this`.

@@ -140,12 +140,22 @@
             // The chain is built root first: each base is inserted at the front. For C derived
             // from B derived from A, hashs ends as [A, B, C].
             hashs.Insert(0, hash);
+            // Remember whether any level of the chain declares its own constructor.
+            bool chainHasConstructor = hash.ContainsKey(cons);
 
             while (hash.ContainsKey(baseValue))
             {
                 hash = hash[baseValue].Hash;
 
                 hashs.Insert(0, hash);
+                chainHasConstructor |= hash.ContainsKey(cons);
+            }
+
+            // Arguments given to an object without any constructor in its chain would be
+            // silently dropped, so they are reported as an error before they are evaluated.
+            if (!chainHasConstructor && _args.Count > 0)
+            {
+                throw new DebuggerException(this, "An object type %s has no constructor, but %s arguments are given.", _valueType.ToString(), _args.Count.ToString());
             }
 
             // The arguments are evaluated once, and the same values go to every constructor in the
